The dashboard conversion has three overloads: host, DVR and NVR. Each one repeats the same 25-line block that turns a camera's entity status bits into its STATUS value, even though the class already has a converter for that rule. The DVR and NVR overloads also repeat the same numbered-disk loop and differ only in how they parse the size. The copies can drift apart, and any fix to the priority rule or the disk keys has to be made in three or two places. I want the camera status and disk key logic written once and shared, with identical JSON output for every input.

Each of the three ConvertDashboardData overloads ends its per-device work with a loop over cameras. Inside that loop the same code appears every time. It starts at MONITORING_UNIT_STATUS status = 0, casts m_nStatus to ENTITY_STATUS, and runs four independent if-tests in the order CONNECTED, RECORDING, REC_PAUSED, EVENT_DETECTED. Each test that matches overwrites the previous one. The result is then written as the "STATUS" key. The only differences between the three copies are the names of the camera fields around them (Uuid against m_Uuid, m_nChannelType against m_nType).

The class already has ConvertMonitoringUnitStatus. Its documentation states the same overwrite order and the same zero result when no bit matches. None of the dashboard overloads calls it. Its own comment refers to "the inline camera checks" as a second copy of the rule, which shows the duplication was already noticed but never removed. If someone changes the priority in one place and not in the others, the host-based and SNMP-based dashboards will disagree about camera state, and nothing in the code would flag it.

The DVR and NVR overloads have a second duplication in the disk part. When the result code is OK, both walk item.m_lstDiskInfo. For each diskinfo they run an index over m_lstStrHDDCheck and add "i+1_DISK_STATUS" and "i+1_DISK_TOTAL". The status comes from ConvertMonitoringDiskStatus using the three parallel lists. The only difference is that the DVR loop parses the total size with ConvertDvrSnmpHddSize and the NVR loop uses ConvertNvrSnmpHddSize. Each also has an if/else whose two branches both end in smStatuses.Status.Add(smStatus). The else branch exists only to repeat that call.

I plan two small private helpers next to ConvertMonitoringUnitStatus. The first is AddUnitStatusProperty(SmStatus, UInt64). It calls ConvertMonitoringUnitStatus and adds "STATUS" with the result cast to int, in the same way the inline blocks format it. The second is AddSnmpDiskProperties. It takes the status object, the four string lists and a Func<string, Int32> for size parsing, and runs the numbered-key loop. The DVR overload passes the ConvertDvrSnmpHddSize method group and the NVR overload passes ConvertNvrSnmpHddSize. Func lives in System, which is already imported, so nothing new has to be referenced.

The code suggests other designs, and I rejected them. One is a helper that builds the whole camera SmStatus, including ID, PID and TYPE. The camera types differ between the three overloads, and the TYPE field is fed from m_nChannelType in one place and m_nType in the others. A helper that takes those as parameters would have to commit to a type I would only be guessing. Keeping those three assignments inline and sharing only the status rule avoids that. Another design merges the DVR and NVR overloads into one generic method. DVRSnmpData and NVRSnmpData are different classes with their own GetMaxDisk2 and GetMaxDisk, and probably share no base type I can rely on. Passing the disk lists and the size parser is the narrowest seam that removes the duplication.

The host overload has one detail I must keep. After STATUS it adds "1_DISK_STATUS", "RETENTION_PERIOD", the record size and the framerate. The helper is called exactly where the inline STATUS add stood, so the key order within that entry does not change. The host's own STATUS, which is 1 only when CONNECTED is set, is a separate rule for the host entry. It stays as it is.

The casts need checking. The inline code tests (ENTITY_STATUS)m_nStatus & flag == flag. The helper path casts m_nStatus to UInt64 and compares against (UInt64)ENTITY_STATUS flags, as ConvertMonitoringUnitStatus already does. For status values that are non-negative and within the enum's range, which is probably every value these entities carry, the two tests select the same bits and give the same result. An explicit (UInt64) cast also compiles whether m_nStatus is an integral type or an enum, so I do not need to know which one it is.

For the disk helper I type the list parameters as IList<string>. The existing loop uses .Count and an indexer that yields a string, because the elements go straight into ConvertMonitoringDiskStatus and the size parsers, both of which take strings. So the fields are probably List<string>, and that converts implicitly. This still has to be checked at compile time. If they turn out to be another collection type, only the parameter types need to change.

The DVR and NVR device entry becomes simpler. The disk loop runs only under the OK result code, exactly as before. The single smStatuses.Status.Add(smStatus) then follows unconditionally, replacing the if/else pair. Both branches added the same object at the same point, before the camera loop. The device entry still sits ahead of its cameras in the list, and TotalCount still counts the same entries.

Take a camera whose status has CONNECTED and RECORDING set. Today the inline block first sets CONNECTED, then overwrites it with RECORDING, and writes (int)MONITORING_UNIT_STATUS.RECORDING. With the helper, ConvertMonitoringUnitStatus walks the same four tests in the same order and returns RECORDING, so the STATUS string is the same. A camera with every bit set gives EVENT_DETECTED in both cases, and a camera with none of them gives "0" in both cases.

Now take a DVR device with an OK result code and one diskinfo entry. The check list has a single entry, the full list holds "NOT-FULL", the fail list holds "NORMAL" and the total list holds "1.5T". Today this yields 1_DISK_STATUS as the int of GOOD and 1_DISK_TOTAL as "1536". The helper runs the same index from 0, builds the same 1-based keys, calls ConvertMonitoringDiskStatus with the same three strings, and calls ConvertDvrSnmpHddSize through the delegate, so the output is again GOOD and "1536". With a non-OK code, the entry today has only SNMP_STATUS and STATUS, and it keeps only those.

Some edge cases stay as they are, on purpose. The index still restarts for every diskinfo entry, so a device with two diskinfo entries would still try to add "1_DISK_STATUS" twice. I keep that comment next to the loop instead of renumbering, because renumbering would change keys the server may already read. Parallel lists that are shorter than the check list still throw on the same index. That requirement moves into the helper's documentation so it is not lost. The helper also documents that keys start at 1 and restart on every call.

Some comments become untrue and must be fixed. ConvertMonitoringUnitStatus's summary no longer refers to inline checks; it says the camera entries of every dashboard overload share it. The host overload's comment about the overwrite order now points at that shared rule. The DVR comment saying cameras use the same priority as the host overload remains true and stays.

A test should pin down byte-for-byte equality of the three dashboard outputs. That means one host camera with combined bits, a DVR and an NVR device each with two disks, and one device with a non-OK code. It should assert the STATUS values, the 1_ and 2_ disk keys with their totals, and the position of each device entry ahead of its cameras. The existing monitoring test already compares the generated JSON with what the server receives. Adding these cases there keeps the refactor honest.

@@ -389,35 +389,11 @@
                         smStatus.PID = item2.ParentUuid.ToString();
                         smStatus.TYPE = item2.m_nChannelType;
 
-                        // Later checks overwrite earlier ones, giving priority EVENT_DETECTED,
-                        // then REC_PAUSED, then RECORDING, then CONNECTED. For example, CONNECTED
-                        // plus RECORDING yields RECORDING. With none of these bits set, the status
-                        // stays 0.
-                        MONITORING_UNIT_STATUS status = 0;
-
-                        ENTITY_STATUS entityStatus = (ENTITY_STATUS)item2.m_nStatus;
-
-                        if ((entityStatus & ENTITY_STATUS.CONNECTED) == ENTITY_STATUS.CONNECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.CONNECTED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.RECORDING) == ENTITY_STATUS.RECORDING)
-                        {
-                            status = MONITORING_UNIT_STATUS.RECORDING;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.REC_PAUSED) == ENTITY_STATUS.REC_PAUSED)
-                        {
-                            status = MONITORING_UNIT_STATUS.REC_PAUSED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.EVENT_DETECTED) == ENTITY_STATUS.EVENT_DETECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.EVENT_DETECTED;
-                        }
-
-                        smStatus.AdditionalProperties.Add("STATUS", Convert.ToString((int)status));
+                        // STATUS follows the shared priority of ConvertMonitoringUnitStatus:
+                        // EVENT_DETECTED, then REC_PAUSED, then RECORDING, then CONNECTED. For
+                        // example, CONNECTED plus RECORDING yields RECORDING. With none of these
+                        // bits set, the status stays 0.
+                        AddUnitStatusProperty(smStatus, (UInt64)item2.m_nStatus);
                         smStatus.AdditionalProperties.Add("1_DISK_STATUS", Convert.ToString((int)item2.m_nDiskStatus));
                         smStatus.AdditionalProperties.Add("RETENTION_PERIOD", Convert.ToString(item2.m_nRecAutodelDuration));
                         smStatus.AdditionalProperties.Add("REC_WIDTH", Convert.ToString(item2.m_nRecordWidth));
@@ -477,25 +453,14 @@
                     //디스크 
                     if (item.m_nResCode == (uint)DvrSnmpErrorCode.STATUS_STATE_CODE_OK)
                     {
+                        // The index restarts for each diskinfo entry.
                         foreach (var diskinfo in item.m_lstDiskInfo)
                         {
-                            // The full, fail and total-size lists are indexed in step with the
-                            // check list, so each must be at least as long. Keys are 1-based, for
-                            // example 1_DISK_STATUS and 2_DISK_STATUS. The index restarts for each
-                            // diskinfo entry.
-                            for (int i = 0; i < diskinfo.m_lstStrHDDCheck.Count; i++)
-                            {
-                                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_STATUS", Convert.ToString((int)ConvertMonitoringDiskStatus(diskinfo.m_lstStrHDDCheck[i], diskinfo.m_lstStrHDDFullStatus[i], diskinfo.m_lstStrHDDFailStatus[i])));
-                                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_TOTAL", Convert.ToString(ConvertDvrSnmpHddSize(diskinfo.m_lstStrHDDTotalSize[i])));
-                            }
+                            AddSnmpDiskProperties(smStatus, diskinfo.m_lstStrHDDCheck, diskinfo.m_lstStrHDDFullStatus, diskinfo.m_lstStrHDDFailStatus, diskinfo.m_lstStrHDDTotalSize, ConvertDvrSnmpHddSize);
                         }
-
-                        smStatuses.Status.Add(smStatus);
-                    }
-                    else
-                    {
-                        smStatuses.Status.Add(smStatus);
-                    }
+                    }
+
+                    smStatuses.Status.Add(smStatus);
 
                     // Camera entries are added after the device entry whether or not SNMP
                     // succeeded. They use the same status priority as the host-based overload.
@@ -506,31 +471,7 @@
                         smStatus.PID = item2.m_ParentUuid.ToString();
                         smStatus.TYPE = item2.m_nType;
 
-                        MONITORING_UNIT_STATUS status = 0;
-
-                        ENTITY_STATUS entityStatus = (ENTITY_STATUS)item2.m_nStatus;
-
-                        if ((entityStatus & ENTITY_STATUS.CONNECTED) == ENTITY_STATUS.CONNECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.CONNECTED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.RECORDING) == ENTITY_STATUS.RECORDING)
-                        {
-                            status = MONITORING_UNIT_STATUS.RECORDING;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.REC_PAUSED) == ENTITY_STATUS.REC_PAUSED)
-                        {
-                            status = MONITORING_UNIT_STATUS.REC_PAUSED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.EVENT_DETECTED) == ENTITY_STATUS.EVENT_DETECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.EVENT_DETECTED;
-                        }
-
-                        smStatus.AdditionalProperties.Add("STATUS", Convert.ToString((int)status));
+                        AddUnitStatusProperty(smStatus, (UInt64)item2.m_nStatus);
 
                         smStatuses.Status.Add(smStatus);
                     }
@@ -579,23 +520,14 @@
                     //디스크 
                     if (item.m_nResCode == (uint)NvrSnmpErrorCode.STATUS_STATE_CODE_OK)
                     {
+                        // As in the DVR variant, the index restarts for each diskinfo entry.
                         foreach (var diskinfo in item.m_lstDiskInfo)
                         {
-                            // As in the DVR variant, the parallel lists must cover every index of
-                            // the check list, and keys are 1-based.
-                            for (int i = 0; i < diskinfo.m_lstStrHDDCheck.Count; i++)
-                            {
-                                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_STATUS", Convert.ToString((int)ConvertMonitoringDiskStatus(diskinfo.m_lstStrHDDCheck[i], diskinfo.m_lstStrHDDFullStatus[i], diskinfo.m_lstStrHDDFailStatus[i])));
-                                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_TOTAL", Convert.ToString(ConvertNvrSnmpHddSize(diskinfo.m_lstStrHDDTotalSize[i])));
-                            }
+                            AddSnmpDiskProperties(smStatus, diskinfo.m_lstStrHDDCheck, diskinfo.m_lstStrHDDFullStatus, diskinfo.m_lstStrHDDFailStatus, diskinfo.m_lstStrHDDTotalSize, ConvertNvrSnmpHddSize);
                         }
-
-                        smStatuses.Status.Add(smStatus);
-                    }
-                    else
-                    {
-                        smStatuses.Status.Add(smStatus);
-                    }
+                    }
+
+                    smStatuses.Status.Add(smStatus);
 
                     foreach (var item2 in item.m_lstCameraInfo)
                     {
@@ -605,31 +537,7 @@
                         smStatus.PID = item2.m_ParentUuid.ToString();
                         smStatus.TYPE = item2.m_nType;
 
-                        MONITORING_UNIT_STATUS status = 0;
-
-                        ENTITY_STATUS entityStatus = (ENTITY_STATUS)item2.m_nStatus;
-
-                        if ((entityStatus & ENTITY_STATUS.CONNECTED) == ENTITY_STATUS.CONNECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.CONNECTED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.RECORDING) == ENTITY_STATUS.RECORDING)
-                        {
-                            status = MONITORING_UNIT_STATUS.RECORDING;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.REC_PAUSED) == ENTITY_STATUS.REC_PAUSED)
-                        {
-                            status = MONITORING_UNIT_STATUS.REC_PAUSED;
-                        }
-
-                        if ((entityStatus & ENTITY_STATUS.EVENT_DETECTED) == ENTITY_STATUS.EVENT_DETECTED)
-                        {
-                            status = MONITORING_UNIT_STATUS.EVENT_DETECTED;
-                        }
-
-                        smStatus.AdditionalProperties.Add("STATUS", Convert.ToString((int)status));
+                        AddUnitStatusProperty(smStatus, (UInt64)item2.m_nStatus);
 
                         smStatuses.Status.Add(smStatus);
                     }
@@ -930,9 +838,9 @@
         }
 
         /// <summary>
-        /// Applies the same overwrite order as the inline camera checks: EVENT_DETECTED outranks
-        /// REC_PAUSED, which outranks RECORDING, which outranks CONNECTED. No matching bits gives
-        /// 0.
+        /// Shared by the camera entries of every dashboard overload. Later checks overwrite earlier
+        /// ones, so EVENT_DETECTED outranks REC_PAUSED, which outranks RECORDING, which outranks
+        /// CONNECTED. No matching bits gives 0.
         /// </summary>
         MONITORING_UNIT_STATUS ConvertMonitoringUnitStatus(UInt64 unitStatus)
         {
@@ -958,6 +866,30 @@
             }
 
             return smStatus;
+        }
+
+        /// <summary>
+        /// Writes the STATUS key of a camera entry, using the priority of
+        /// ConvertMonitoringUnitStatus and sending the result as its integer value.
+        /// </summary>
+        void AddUnitStatusProperty(SmStatus smStatus, UInt64 unitStatus)
+        {
+            smStatus.AdditionalProperties.Add("STATUS", Convert.ToString((int)ConvertMonitoringUnitStatus(unitStatus)));
+        }
+
+        /// <summary>
+        /// Writes the numbered disk keys of a DVR or NVR device entry. The full, fail and
+        /// total-size lists are indexed in step with the check list, so each must be at least as
+        /// long. Keys are 1-based, for example 1_DISK_STATUS and 2_DISK_STATUS, and the index
+        /// restarts on every call. The size text is parsed by the converter passed in.
+        /// </summary>
+        void AddSnmpDiskProperties(SmStatus smStatus, IList<string> lstHddCheck, IList<string> lstHddFullStatus, IList<string> lstHddFailStatus, IList<string> lstHddTotalSize, Func<string, Int32> convertHddSize)
+        {
+            for (int i = 0; i < lstHddCheck.Count; i++)
+            {
+                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_STATUS", Convert.ToString((int)ConvertMonitoringDiskStatus(lstHddCheck[i], lstHddFullStatus[i], lstHddFailStatus[i])));
+                smStatus.AdditionalProperties.Add(System.Convert.ToString(i + 1) + "_DISK_TOTAL", Convert.ToString(convertHddSize(lstHddTotalSize[i])));
+            }
         }
 
         /// <summary>
